The column saver agent still handles much of its data in an untyped, repetitive style. Column lists hold plain objects and have to be cast back, the same conversion or state lookup is written out twice for one value, and a -1 sentinel stands for "no saved sort". One list is also named for hidden columns, although it holds columns that have no saved state. This makes the save and restore code harder to read and to change safely. Please make it typed and direct. Stored layouts, restored column order, widths, sorting and errors must stay the same.

The weakness here is one of style rather than behaviour, and it repeats in several methods that save or restore a layout. A value arrives as `object`, or comes from a lookup, and instead of being converted once and held in a typed local, it is converted or fetched again at the next use. A reader then has to check that both expressions really mean the same thing.

The clearest case is `SetColumnPositions`. It collects `GridBoundColumn` items in two `ArrayList` instances, sorts one, copies the other onto its end in a loop, and finally needs `ToArray(typeof(GridBoundColumn))` plus a cast to get the array that `GridBoundColumns.AddRange` takes. Every element is a `GridBoundColumn` from the start, because the `foreach` variable has that type. With `List<GridBoundColumn>` the compiler knows this, `ToArray()` returns the right array type directly, and a single `AddRange` call on the list replaces the copying loop.

The name `hiddenColumnList` is misleading as well. A column goes into it when `manager.GetState(column.MappingName)` returns null, which means that nothing is saved for it. A column that the user has hidden does have a `ColState`, with `Hidden` set to true, so it goes into the other list. Since I am changing the type of both lists anyway, I rename this one to `unsavedColumnList` and correct the comment that speaks of hidden column names.

Sorting needs some care. `ArrayList.Sort` takes a non-generic `IComparer`, and the manager is passed to it directly, so the manager must implement that interface. `List<GridBoundColumn>.Sort` wants either a generic comparer or a `Comparison` delegate. I could make the manager implement the generic interface, but that means changing another class for the sake of one call. Instead I hold the manager as an `IComparer` and call its `Compare` from a short anonymous method. Going through the interface also works if the manager implements `Compare` explicitly. I prefer an anonymous method to a lambda because the project's language level still has to be checked, and the older syntax costs little here.

As an example, suppose the saved layout lists Job and then Cost, while the grid currently binds Cost, Note, Job, and Note has no saved state. Today `columnList` receives Cost and Job, the manager sorts them into Job, Cost, and the loop appends Note. The typed version makes the same comparisons on the same two columns and then appends the unsaved list, so the result is again Job, Cost, Note. Several unsaved columns keep their relative order, because `AddRange` copies them in sequence. Neither `Sort` method is stable, so the order of two columns that compare as equal is not guaranteed today and is not guaranteed afterwards.

In `SetDefaultConfiguration`, `argument as Stream` is evaluated once for the validation and again for `LoadFromStream`. I convert it once into a `stream` local, and both calls use that. For a stream argument, both calls receive the same reference as before. For null, or for a string, the conversion gives null and `ValidateNonNullReference` receives that null together with the same "argument" and "SetDefaultConfiguration" texts, so the failure is the same. I do not switch to a direct cast, because a wrong type would then throw an `InvalidCastException` before the validator runs.

In `StoreStyles`, the header cell is fetched twice: once to test `Tag` with `is`, and once to cast it. Converting with `as ListSortDirection?` covers both steps in one read. A `Tag` holding `ListSortDirection.Descending` gives a nullable with a value, so `SortColumn` becomes `i + 1` and `SortDirection` becomes `Descending`, as now. A null `Tag`, a string or a boxed `int` fails the `is` test today and gives an empty nullable afterwards, so none of them is mistaken for a sort direction.

In the column loop of `SetupFromState`, `colState` already holds the saved state and has been tested for null, yet the width is read through a second `columnManager.GetState(column.MappingName)` call. `GetState` is probably a plain lookup by name, in which case `colState.Width` is the same number. I also keep the mapping name in a local, since it is the key for every indexer access to `ColWidths` and `HideCols` in that loop. A saved width of 120 is assigned as 120 either way. A saved width of 0 still meets the check that follows and leads to `ResetSize(colState.Location)`.

The sort restoration packs a condition, a one-based index conversion, a name lookup and a sentinel into one line. I replace the sentinel with an ordinary `if (state.SortColumn > 0)` block and give the saved column its own `ColState` local. With `SortColumn` at 0, the present code sets `sortColumn` to -1 and skips the block, while the new code never enters the outer block. With `SortColumn` at 2, both read `state.Columns[1]` and look up its `DataName`.

The inner `sortColumn > 0` check has to stay, because the saved column may no longer exist in the grid and `NameToColIndex` can then probably return a value that is not a usable column. The two calls to `SortColumn` for descending order must also remain, as must writing the direction back into the header `Tag`. I considered moving this part into a method of its own, but it is used only once, and the nested conditions are short enough to read in place.

Nothing that a form sets on the agent is affected. The forms that use it assign `SettingsCoordinator`, and that property is untouched. The shape of the saved `GridState` does not change either, so existing user layouts should load as they do now. The only new import is `System.Collections.Generic`; `System.Collections` stays, because `IComparer` comes from it.

A test should restore a layout with reordered columns plus two unsaved ones and check the complete order, since that exercises the sort and the append together. It should also cover a saved width of 0, a descending sort on the second column, a state with `SortColumn` at 0, and a sort column that the grid no longer has. Saving after the descending case should give the same sort column and direction back, and passing a non-stream object as the default configuration should still fail in the validator.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -132,10 +133,11 @@
 				if (state == null)
 				{
 					// it could be a stream so let's load it into a GridState object
-					ArgumentValidator.ValidateNonNullReference(argument as Stream, "argument", "SetDefaultConfiguration");
+					Stream stream = argument as Stream;
+					ArgumentValidator.ValidateNonNullReference(stream, "argument", "SetDefaultConfiguration");
 					// If the argument is not a GridState, it must be a Stream holding a serialized
 					// GridState. Null or any other type fails the validation.
-					state = (GridState) _settingsCoordinator.LoadFromStream(argument as Stream, typeof(GridState));
+					state = (GridState) _settingsCoordinator.LoadFromStream(stream, typeof(GridState));
 				}
 
 				if (state == null)
@@ -167,10 +169,11 @@
 			{
 				// Grid column 0 is the row header, so bound column i sits at grid column i + 1.
 				// The sort direction is kept in that column's header cell Tag.
-				if (GridReference[0, i + 1].Tag is ListSortDirection)
+				ListSortDirection? direction = GridReference[0, i + 1].Tag as ListSortDirection?;
+				if (direction.HasValue)
 				{
 					state.SortColumn = i + 1;
-					state.SortDirection = (ListSortDirection)GridReference[0, i + 1].Tag;
+					state.SortDirection = direction.Value;
 				}
 
 				GridBoundColumn column =  GridReference.Binder.InternalColumns[i];
@@ -223,8 +226,8 @@
 		private void SetColumnPositions(ColumnManagerSyncfusion manager)
 		{
 			// create a sorted list from the column collection
-			ArrayList columnList = new ArrayList();
-			ArrayList hiddenColumnList = new ArrayList();
+			List<GridBoundColumn> columnList = new List<GridBoundColumn>();
+			List<GridBoundColumn> unsavedColumnList = new List<GridBoundColumn>();
 
 			foreach (GridBoundColumn column in GridReference.Binder.InternalColumns)
 			{
@@ -232,7 +235,7 @@
 				// after all the saved columns, keeping their relative order.
 				if (manager.GetState(column.MappingName) == null)
 				{
-					hiddenColumnList.Add(column);
+					unsavedColumnList.Add(column);
 				}
 				else
 				{
@@ -242,17 +245,18 @@
 
 			// The manager is the comparer, so the saved columns follow the order kept in the
 			// stored state.
-			columnList.Sort(manager);
-
-			// place all the hidden column names at the end
-			foreach (GridBoundColumn column in hiddenColumnList)
-			{
-				columnList.Add(column);
-			}
+			IComparer savedOrder = manager;
+			columnList.Sort(delegate(GridBoundColumn x, GridBoundColumn y)
+			{
+				return savedOrder.Compare(x, y);
+			});
+
+			// place all the columns without a saved state at the end
+			columnList.AddRange(unsavedColumnList);
 
 			// update it in Syncfusion.
 			GridReference.Binder.InternalColumns.Clear();
-			GridReference.GridBoundColumns.AddRange((GridBoundColumn[])columnList.ToArray(typeof(GridBoundColumn)));
+			GridReference.GridBoundColumns.AddRange(columnList.ToArray());
 		}
 
 		private void SetupFromState(GridState state)
@@ -267,29 +271,30 @@
 	
 			foreach (GridBoundColumn column in GridReference.Binder.InternalColumns)
 			{
-				ColState colState = columnManager.GetState(column.MappingName);
+				string mappingName = column.MappingName;
+				ColState colState = columnManager.GetState(mappingName);
 
 				if (colState == null)
 				{
 					// nothing in our cache, let's auto fit it
 					Graphics g = GridReference.Model.GetGraphicsProvider().Graphics;
 
-					GridReference.Model.ColWidths[column.MappingName] = GridUtility.CalculateColWidth(GridReference, column, g);
+					GridReference.Model.ColWidths[mappingName] = GridUtility.CalculateColWidth(GridReference, column, g);
 
 				}
 				else
 				{
 					// first, store the width and hidden stuff
-					GridReference.Model.ColWidths[column.MappingName] = columnManager.GetState(column.MappingName).Width;
+					GridReference.Model.ColWidths[mappingName] = colState.Width;
 
 					// A saved width of 0 would leave the column invisible, so it is reset to the
 					// grid's default size instead.
-					if (GridReference.Model.ColWidths[column.MappingName] == 0)
+					if (GridReference.Model.ColWidths[mappingName] == 0)
 					{
 						GridReference.Model.ColWidths.ResetSize(colState.Location);
 					}
 
-					GridReference.Model.HideCols[column.MappingName] = colState.Hidden;
+					GridReference.Model.HideCols[mappingName] = colState.Hidden;
 				}
 			}
 
@@ -300,21 +305,26 @@
 				GridReference.Model.Cols.FreezeRange(1, state.FrozenCount);
 			}
 
-			// SortColumn is one-based and points into the saved column list, so the grid column is
-			// found by that saved column's name.
-			int sortColumn = state.SortColumn > 0 ? GridReference.DataBoundGridModel.NameToColIndex(state.Columns[state.SortColumn - 1].DataName) : -1;
-			if (sortColumn > 0)
-			{
-				GridReference.SortColumn(sortColumn);
-				// Calling SortColumn a second time on the same column gives descending order, so
-				// one call means ascending and two mean descending. The direction is then put back
-				// into the header Tag, where StoreStyles looks for it.
-				if (state.SortDirection == ListSortDirection.Descending)
+			if (state.SortColumn > 0)
+			{
+				// SortColumn is one-based and points into the saved column list, so the grid column
+				// is found by that saved column's name.
+				ColState savedSortColumn = state.Columns[state.SortColumn - 1];
+				int sortColumn = GridReference.DataBoundGridModel.NameToColIndex(savedSortColumn.DataName);
+
+				if (sortColumn > 0)
 				{
 					GridReference.SortColumn(sortColumn);
-				}
-
-				GridReference[0, sortColumn].Tag = state.SortDirection;
+					// Calling SortColumn a second time on the same column gives descending order, so
+					// one call means ascending and two mean descending. The direction is then put back
+					// into the header Tag, where StoreStyles looks for it.
+					if (state.SortDirection == ListSortDirection.Descending)
+					{
+						GridReference.SortColumn(sortColumn);
+					}
+
+					GridReference[0, sortColumn].Tag = state.SortDirection;
+				}
 			}
 
 			// A height of 0 or less means none was stored, so the grid's own header height is
